Changing the report download folder can involve copying every report in the download history, but the dialog handles that copy badly. All it shows is a fixed "syncing" label. Closing or cancelling the window does not stop the copy. If the copy fails outright, the dialog still reports success and closes. Files that cannot be copied are skipped without telling the user. The dialog should show how far the copy has got and stop when the window is closed or cancelled. On a hard failure it should stay open with the reason. After finishing, it should warn about any reports that could not be copied.

Today the save path works like this. Save trims the text box, creates the folder, and closes at once when there is nothing to move. Otherwise it disables Save and calls `RunWorkerAsync()` with no argument. The worker reports progress once and sleeps for a second. It then reads `FolderPath` and `OldPath`, loads the history with `GetHistoryRecord`, and copies each `fileName + Extension` with overwrite off. Any exception is swallowed by an empty catch. `backgroundWorker_RunWorkerCompleted` sets `ReturnResult = true` and calls `Close()` without looking at the event args.

That last handler is the root of several problems. Its comment says that reaching it "always counts as a successful save", but that is not true. If `Directory.CreateDirectory` or `GetHistoryRecord` throws inside `DoWork`, the worker puts the exception in `e.Error`. The handler ignores it, so the caller is told the new folder was accepted even though no report was moved. The callers read `ReturnResult` and `FolderPath` after the dialog returns and switch their saved path on that basis. A silent failure therefore points the program at an empty folder while the reports stay behind in the old one.

Cancellation is only half wired. `SetFolder_Closed` calls `CancelAsync` when the worker is busy, and `WorkerSupportsCancellation` is on. But `DoWork` never reads `CancellationPending`, so the copy always runs to the end. When it finishes, the completed handler calls `Close()` on a window that has already closed, which WPF refuses with an exception. It also sets `ReturnResult` to true after the caller has probably already read false. Cancel is left enabled during the copy, so pressing it leads to the same sequence.

There is also a smaller race. `DoWork` reads `FolderPath` from the worker thread, and `FolderPath` is rewritten by `TextChanged` whenever the box changes. While the copy runs, the text box, the two radio buttons and the browse button all stay enabled. The target can therefore change partway through the loop. Finally, the only feedback is the constant "同步中..." label, and failed copies vanish into the empty catch.

Here is the plan. The folder chosen on Save goes to the worker as the `RunWorkerAsync` argument. `DoWork` uses `e.Argument` and falls back to `FolderPath` only when nothing was passed, which keeps `Button_Copy_Click` and its argument-less call working. While the copy runs, I disable all inputs that can change the folder or restart the worker: Save, browse, both radio buttons and the text box. A small `SetInputEnabled` helper does this, so the error path can switch them back on. Cancel stays enabled on purpose, because it becomes the way to abort the copy.

I considered capturing the folder in a field instead of passing an argument. Passing it through `RunWorkerAsync` is the mechanism `BackgroundWorker` offers for exactly this. It keeps the value off shared state, and it lets `Button_Copy_Click` go on relying on `FolderPath`.

Inside `DoWork` the loop becomes an indexed `for`. Before each item, and once after the one-second pause, the worker checks `CancellationPending` and returns with `e.Cancel = true`. After each item it reports a percentage of `(i + 1) * 100 / historyList.Count` and a label text such as "同步中... 2/3". The division happens only inside the loop, so an empty history cannot divide by zero. `ProgressChanged` shows that text and falls back to the old label when no text is attached, so the first report still shows "同步中...".

To tell the user what happened, the worker keeps a private `CopySummary` with five counts: total, copied, already present, missing at the source, and failed. I check for an existing target before calling `File.Copy`, instead of letting overwrite-off throw. That way a report that is already in the new folder counts as present rather than failed. The outcome for that file is the same as before: it is skipped and the existing target is left alone. Only real errors, such as a locked or unreadable file, or a target that appears between the check and the copy, reach the catch and count as failed. The summary goes into `e.Result` up front, so it is set on the normal early return for an unchanged folder too.

The completed handler now has three outcomes. First, if the window has already closed, it does nothing. A new `_isClosed` flag, set in `SetFolder_Closed` before the cancellation request, covers this case. It also covers the cancelled case, since cancellation is only ever requested from there. That removes the second `Close()` and the late overwrite of `ReturnResult`. Second, if `e.Error` is set, the label shows "同步失败：" followed by the message, the inputs are enabled again, and the window stays open. The user can then fix the folder and save again, or cancel. Third, on success, a warning box appears if `Failed` is above zero, and then the handler sets `ReturnResult = true` and closes as before. `e.Error` is checked before `e.Result` is read, because reading the result of a faulted worker throws.

The message box needs care. The file imports both `System.Windows` and `System.Windows.Forms`, so a bare `MessageBox` is ambiguous. I qualify it as `System.Windows.MessageBox`. `MessageBoxButton` and `MessageBoxImage` exist only in the WPF namespace, so they resolve without qualification.

Here is an example. Take a history of three reports, one of which is already in the new folder. Today the label reads "同步中..." throughout, two files are copied, the third `File.Copy` throws and is swallowed, and the dialog closes with `ReturnResult` true. Under the new code the label steps through "同步中... 1/3", "2/3" and "3/3". The summary records two copied and one already present, no warning appears, and the dialog closes with `ReturnResult` true. The caller sees the same result. Now suppose one of the three source files is locked instead. The summary has two copied and one failed, and before closing the user sees "已复制 2 个报表，1 个报表复制失败，请在原目录中手动复制。".

In a second example, the user presses Cancel while item 5 of 40 is copying. Today Cancel sets false and closes, but the loop still copies all 40. The completed handler then sets `ReturnResult` to true and calls `Close()` on the closed window. Under the new code the loop stops before item 6. The completed handler sees `_isClosed` and returns, and `ReturnResult` stays false, so the caller keeps its old path. The folder created on Save and the reports already copied stay where they are. That is harmless, since the old folder keeps every original.

Several comments become false and have to be fixed. These are the class header, the `ReturnResult` summary, the completed-handler comment, the `TextChanged` note that `DoWork` "later reads" `FolderPath`, and the Save comment about disabling only Save. The paths that close without copying are unchanged. These are an empty `OldPath` and a folder equal to it ignoring case.

A test should pin down the following. A failing `GetHistoryRecord` or target creation leaves the window open with `ReturnResult` false and the inputs enabled. Closing mid-copy stops the loop and never calls `Close()` a second time. An existing target counts as present and is not overwritten. The progress text reaches "n/n" for a non-empty history.

@@ -3,8 +3,10 @@
  * folder on the largest drive, or a folder picked in a browser dialog. FolderPath and the text box
  * mirror each other, and saving reads the trimmed text box. Saving creates the folder, then closes
  * at once if there is nothing to move. Otherwise a background worker copies the download history's
- * reports from OldPath into the new folder before closing. ReturnResult tells the caller whether
- * the choice was accepted.
+ * reports from OldPath into the new folder, showing "n/total" progress while the inputs are locked.
+ * Closing or cancelling the window stops the copy. A copy that fails outright keeps the window open
+ * with the reason; a finished copy warns about reports that could not be copied and then closes.
+ * ReturnResult tells the caller whether the choice was accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +31,14 @@
     {
         #region 属性
         /// <summary>
-        /// Set to true on a save that closes directly or when the copy worker finishes, and false
-        /// on Cancel. It stays false if the window is closed any other way.
+        /// Set to true on a save that closes directly or when the copy worker finishes without an
+        /// error, and false on Cancel. It stays false if the window is closed any other way,
+        /// including while a copy is still running.
         /// </summary>
         public bool ReturnResult;
+        // Set once the window has closed, so a copy finishing afterwards neither closes the window
+        // again nor changes ReturnResult.
+        private bool _isClosed;
         private ISettingItem mUser;
         public string OldPath
         {
@@ -81,7 +87,9 @@
 
         private void SetFolder_Closed(object sender, EventArgs e)
         {
-            // Requests cancellation only when a copy is still running as the window closes.
+            _isClosed = true;
+            // Requests cancellation only when a copy is still running as the window closes. DoWork
+            // checks for it before each report and stops there.
             if(backgroundWorker.IsBusy)
             {
                 backgroundWorker.CancelAsync();
@@ -90,63 +98,132 @@
 
         private void TextBox_FolderAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // This keeps FolderPath equal to the trimmed text, which DoWork later reads as the
-            // copy target.
+            // This keeps FolderPath equal to the trimmed text, which DoWork falls back to as the
+            // copy target when no folder is passed to RunWorkerAsync.
             _folderPath = TextBox_FolderAddress.Text.Trim();
         }
 
         private void backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            copystatus.Content = "同步中...";
+            // DoWork attaches the text to show, such as "同步中... 2/5".
+            string status = e.UserState as string;
+            copystatus.Content = string.IsNullOrEmpty(status) ? "同步中..." : status;
         }
 
         /// <summary>
-        /// Runs whether the copy happened or DoWork returned early, so reaching this point always
-        /// counts as a successful save.
+        /// Runs whether the copy happened, DoWork returned early, was cancelled or failed. Only a
+        /// run without an error on a window that is still open counts as a successful save.
         /// </summary>
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Cancellation is only requested when the window closes, so in both cases the caller
+            // has already been answered and the window must not be closed a second time.
+            if (_isClosed || e.Cancelled)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // The new folder could not be prepared or the history could not be read: nothing
+                // was moved, so the window stays open and the user may try again or cancel.
+                copystatus.Content = "同步失败：" + e.Error.Message;
+                SetInputEnabled(true);
+                return;
+            }
+            CopySummary summary = e.Result as CopySummary;
+            if (summary != null && summary.Failed > 0)
+            {
+                System.Windows.MessageBox.Show(
+                    string.Format("已复制 {0} 个报表，{1} 个报表复制失败，请在原目录中手动复制。", summary.Copied, summary.Failed),
+                    "提示", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
             ReturnResult = true;
             Close();
         }
 
+        /// <summary>
+        /// What happened to the reports of the download history during one copy.
+        /// </summary>
+        private class CopySummary
+        {
+            public int Total;
+            public int Copied;
+            public int AlreadyPresent;
+            public int Missing;
+            public int Failed;
+        }
+
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The target is handed over by RunWorkerAsync, so edits to the text box while the copy
+            // runs cannot change where reports go. Without an argument FolderPath is used.
+            string targetFolder = e.Argument as string;
+            if (string.IsNullOrEmpty(targetFolder))
+            {
+                targetFolder = FolderPath;
+            }
+            CopySummary summary = new CopySummary();
+            e.Result = summary;
             // Shows the "syncing" label on the UI thread before the pause and the copy begin.
-            backgroundWorker.ReportProgress(0);
+            backgroundWorker.ReportProgress(0, "同步中...");
             Thread.Sleep(1000);
+            if (backgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // The comparison ignores case, so "D:\Reports" and "d:\reports" skip the copy. A
             // trailing backslash still makes two paths differ.
-            if (string.IsNullOrEmpty(OldPath) || FolderPath.ToLower().Equals(OldPath.ToLower()))
-            {
-                return;
-            }
-            if (!Directory.Exists(FolderPath))
-            {
-                Directory.CreateDirectory(FolderPath);
+            if (string.IsNullOrEmpty(OldPath) || targetFolder.ToLower().Equals(OldPath.ToLower()))
+            {
+                return;
+            }
+            if (!Directory.Exists(targetFolder))
+            {
+                Directory.CreateDirectory(targetFolder);
             }
             // Only reports in the download history are copied, each named "<fileName>.csv" (an
             // analysis report "<fileName>.xlsx"); other files in the old folder stay behind.
             List<MReportItem> historyList = new DownLoadReport(mUser).GetHistoryRecord();
-
-            foreach (MReportItem item in historyList)
-            {
+            summary.Total = historyList.Count;
+
+            for (int i = 0; i < historyList.Count; i++)
+            {
+                // Closing the window stops the copy before the next report.
+                if (backgroundWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                MReportItem item = historyList[i];
                 // For example, old path "D:\Old", fileName "sales" and Extension ".csv" give
-                // "D:\Old\sales.csv". The target is built the same way under FolderPath.
+                // "D:\Old\sales.csv". The target is built the same way under the target folder.
                 string copySource = Path.Combine(OldPath, item.fileName) + item.Extension;
-                string copyTarget =  Path.Combine(FolderPath, item.fileName) + item.Extension;
+                string copyTarget =  Path.Combine(targetFolder, item.fileName) + item.Extension;
                 try
                 {
-                    if (File.Exists(copySource))
+                    if (!File.Exists(copySource))
                     {
-                        // With overwrite false, an existing target throws. The catch below then
-                        // skips that report and the loop moves on to the next one.
+                        summary.Missing++;
+                    }
+                    else if (File.Exists(copyTarget))
+                    {
+                        // An existing target is left untouched and counts as already present.
+                        summary.AlreadyPresent++;
+                    }
+                    else
+                    {
                         File.Copy(copySource, copyTarget, false);
+                        summary.Copied++;
                     }
                 }
                 catch (Exception)
                 {
+                    // A locked or unreadable report is skipped and reported once the copy ends.
+                    summary.Failed++;
                 }
+                int percent = (i + 1) * 100 / historyList.Count;
+                backgroundWorker.ReportProgress(percent, string.Format("同步中... {0}/{1}", i + 1, historyList.Count));
             }
         }
 
@@ -241,15 +318,25 @@
                 Close();
                 return;
             }
-            // Disabling Save prevents a second RunWorkerAsync while the worker is busy, which
-            // would throw.
-            Button_Save.IsEnabled = false;
-            backgroundWorker.RunWorkerAsync();
+            // Locking the inputs prevents a second RunWorkerAsync while the worker is busy, which
+            // would throw, and keeps the folder from changing mid-copy. Cancel stays enabled and
+            // stops the copy by closing the window.
+            SetInputEnabled(false);
+            backgroundWorker.RunWorkerAsync(folder);
         }
 
         private void PathToTextBox()
         {
             TextBox_FolderAddress.Text = FolderPath;
+        }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            Button_Save.IsEnabled = enabled;
+            Button_Scan.IsEnabled = enabled;
+            RadioButton_DT.IsEnabled = enabled;
+            RadioButton_Dj.IsEnabled = enabled;
+            TextBox_FolderAddress.IsEnabled = enabled;
         }
     }
 }
